The rectangle check that loader subclasses call compares only the size of the requested rectangle with the image. A rectangle that is small enough but starts near the right or bottom edge passes, even though part of it lies outside the image, and the loader then goes on to read pixels that do not exist. A subclass should be able to choose, when it is constructed, that such rectangles are rejected with the same exception as an oversized one. Subclasses that do not ask for this must keep today's behaviour exactly.

Validate(Rectangle, int) makes one decision: it throws ArgumentOutOfRangeException when rectangle.Width is greater than state.GetLeft() or rectangle.Height is greater than state.GetTop(). Its own comment admits that the position is not checked. GetLeft and GetTop therefore serve as the image's width and height in this method, whatever their names suggest. A rectangle can satisfy both comparisons and still extend past the right or bottom edge, because Left and Top never take part.

Take a state where GetLeft() and GetTop() both return 512, and a rectangle with Left 500, Top 0, Width 100 and Height 100. Today 100 is not greater than 512 on either axis, so the method returns normally, although the right edge lies at 600. With the position check on, Left 500 is compared with 512 minus 100, which is 412, and the method throws. A rectangle with Left 412 and the same size ends exactly at 512. It passes today and still passes, because 412 is not greater than 412.

I don't want to make this check unconditional. IndexedImageLoader, RawImageReader and YuvImageDecoder all call this overload, and RasterTileRenderer calls Render with tile bounds. A tile at the edge of an image may well overhang it, and some loader probably relies on being allowed to ask for that. If the rule became stricter for everyone, such a render would start to fail. The check therefore has to be something a subclass asks for, and whether a given decoder can ask for it still has to be checked decoder by decoder.

The choice belongs to the kind of loader and not to a single call, so I make it a constructor argument kept in a readonly field. A further parameter on Validate would let two calls in the same loader disagree, and the existing flags argument is not free to carry it, since Validate does not interpret it and callers pass values such as a pass or an index there. The new constructor takes checkFarEdges as a fourth argument and chains to the three-argument one, so all the existing setup still runs in a single place. Subclasses that use the three-argument constructor leave the field at false and need no change.

Clipping the rectangle to the image is the other obvious answer, but I reject it here. Validate only accepts or throws, and a smaller rectangle would have to be passed back to the caller and understood by the region filler that receives the pixels. That changes what a render means, whereas a refusal fits what this method already does.

The arithmetic needs some care. Adding Left and Width can wrap in 32 bits: with Left 2147483600 and Width 100 the sum becomes negative and would look as if it fitted. I subtract the size from the image extent instead, and I do so after the size comparison. By then Width is known to be no greater than GetLeft(), and Render requires it to be positive, so the difference cannot be negative or wrap. The same holds for Height and GetTop(). Negative origins are already covered by the rule stated at the top of Render, so I don't repeat that test.

For the failure I use the same exception type and the same two resource strings as the size check. The caller's mistake is of the same kind, and a new message would need a new resource entry elsewhere. The cost is that the message alone does not tell an oversized rectangle from a misplaced one. The comment in Validate and the summary at the top of the file both describe a pure size check, so both have to mention the optional position check.

Tests should use a small subclass built both ways. With the option off, the 500 by 100 case must pass as it does now. With it on, that case must throw, the exact fit at 412 must pass, and 413 must throw. The same three positions should be repeated for Top, because a swapped extent would go unnoticed on a square image; a state of 512 by 256 would reveal it. A very large Left should also throw with the option on, and an oversized rectangle should throw either way.

@@ -3,7 +3,9 @@
  * maps the decode state's title to a formatCode from 0 to 3, and a title matching none leaves it
  * at its default of 0. Render checks the rectangle, then runs the subclass's RenderCore under a
  * lock on the image's data stream container, so renders of the same image run one at a time. The
- * Validate overloads are size checks for subclasses to call.
+ * Validate overloads are size checks for subclasses to call. A subclass constructed with
+ * checkFarEdges set also has the position of its rectangles checked there, so that a rectangle
+ * running past the right or bottom edge of the image is refused; this is off by default.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
     protected readonly ImageDecodeState state;
     protected readonly ImageCodecBase rasterizer;
     protected readonly int formatCode;
+
+    // When set, Validate(Rectangle, int) also refuses a rectangle that fits by size but runs past
+    // the right or bottom edge of the image.
+    private readonly bool checkFarEdges;
 
     protected ImageLoaderBase2(Stream stream, ImageDecodeState state, ImageCodecBase rasterizer)
     {
@@ -39,6 +45,18 @@
         {
             formatCode = 3;
         }
+    }
+
+    // For loaders that cannot read outside the image. The three-argument constructor leaves
+    // checkFarEdges off, so its loaders accept any position as long as the size fits.
+    protected ImageLoaderBase2(
+        Stream stream,
+        ImageDecodeState state,
+        ImageCodecBase rasterizer,
+        bool checkFarEdges)
+        : this(stream, state, rasterizer)
+    {
+        this.checkFarEdges = checkFarEdges;
     }
 
     public void Render(DicomImage image, Rectangle rectangle, int flags, IRegionFiller filler)
@@ -89,8 +107,17 @@
     protected void Validate(Rectangle rectangle, int flags)
     {
         // The width is compared with state.GetLeft() and the height with state.GetTop(); the
-        // rectangle's position is not checked here.
+        // rectangle's position matters only when checkFarEdges is set.
         if (rectangle.Width > state.GetLeft() || rectangle.Height > state.GetTop())
+        {
+            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923660856), ResourceStrings2.GetString(-923660835));
+        }
+
+        // The size is known to fit by now, so these differences are not negative. Adding Left and
+        // Width instead could wrap for a large Left. A rectangle ending exactly on the edge passes.
+        if (checkFarEdges
+            && (rectangle.Left > state.GetLeft() - rectangle.Width
+                || rectangle.Top > state.GetTop() - rectangle.Height))
         {
             throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923660856), ResourceStrings2.GetString(-923660835));
         }
